Bundles whose component list names the same QuickBooks item more than once come out wrong. That reference is priced once, but every occurrence gets a child line at that price, so the child lines no longer add up to the bundle amount. Fractional component quantities are truncated before pricing, so a half-unit component is priced at zero. A component with an empty item reference fails with an unhandled lookup error.

Each component entry should get its own price, fractional quantities should be charged exactly, and a missing reference should come back as a readable product error.

Today the bundle branch prices components through a dictionary keyed by `itemGroupDetail.Value`. The first loop only prices a reference the first time it sees it, and it subtracts that price from `remainingAmount` once. The second loop then walks every entry in `ItemGroupDetails` again and reads the price back from the dictionary by reference. A reference that appears twice therefore gets a full child line twice, while the remainder was calculated as if it appeared once.

Here is a concrete case. Take a bundle amount of 50 with entries A (quantity 1, store price 20), A again, and B (price 10). The dictionary holds A=20 and B=10, so the remainder is 50 − 30 = 20. A is the highest, so it absorbs the 20 and becomes 40. The child lines are then A 40, A 40 and B 10, which total 90 under a group line of 50. QuickBooks gets a group whose children contradict its parent. This comes straight from keying the prices by reference rather than by position.

The second weakness is the cast `(int)itemGroupDetail.Qty`. The child line quantity is the exact `itemGroupDetail.Qty * quickProduct.Quantity`, but the price is computed for a truncated quantity. Take 2 bundles with 1.5 per bundle at a unit price of 10. The price is computed for 2 × 1 = 2, giving 20, while the child line says quantity 3, so its unit price comes out as 20 / 3. With 0.5 per bundle the lookup quantity is 0 and the component is priced at 0. It then never reduces the remainder and looks free.

The third weakness concerns empty references. The first loop skips an entry whose `Value` is null or empty, so it never enters the dictionary. The second loop still indexes `nopProductPriceDictionary[itemGroupDetail.Value]`, which throws for a missing key. If every reference is empty, the dictionary is empty, `FirstOrDefault` returns a pair with a null key, and the adjustment indexer throws instead.

I want the split to be positional. I will materialise the components once with `ToList()` and keep a `decimal[]` of amounts indexed the same way. Every entry is priced on its own and subtracts its own amount from the remainder. The line-building loop becomes an indexed loop that reads `componentAmounts[index]`. Duplicates then behave like any other entry. In the example above, A 20, A 20 and B 10 leave a remainder of 0, and the children total 50.

I considered keeping the dictionary and multiplying a cached price by the number of occurrences. That breaks down because occurrences can carry different per-bundle quantities, and tier prices depend on quantity. Pricing per entry is simpler and always right. It does mean a repeated SKU is looked up more than once, which is acceptable for the small component lists bundles have.

The pricing of a single component moves into a private helper that takes the SKU, the exact component quantity, the customer and the store. I pass the SKU and quantity rather than the component object so the helper does not depend on the component type, which is defined elsewhere. The helper keeps every existing rule. A missing store product, a non-simple product, a customer-entered price or call-for-price all give zero. It also returns zero for a non-positive quantity, as the old code effectively did for quantity 0.

For fractional quantities, the price service takes an int. I round up with `Math.Ceiling` for the tier lookup only and multiply the unit price by the exact decimal quantity, rounding to two places as before with the same banker's rounding. Now 2 × 1.5 looks up quantity 3 and charges 30.00, and 1 × 0.5 looks up quantity 1 and charges 5.00. Whole quantities give exactly the same lookup and amount as today, so ordinary bundles are unaffected.

The remainder adjustment keeps its rule: the highest amount absorbs the whole difference, positive or negative. I replace the `OrderByDescending().FirstOrDefault()` pick with a scan that only moves on a strictly greater amount, so ties go to the first entry in bundle order. The earlier guard that a bundle has at least one component guarantees index 0 exists. The existing example comment about 100, 60 and 30 stays true. The debug log keeps its "Item : … Amount : …" format, now one row per entry instead of one per distinct reference.

Empty references get an explicit check next to the existing "Missing ItemGroupDetails" guard. If any component's `Value` is null or whitespace, the method returns an error naming the item id and SKU and adds no line, just like the missing-details case. The sales document code already treats the returned string as the product error, so this surfaces as a normal product error rather than an exception. The new message text is the one change a caller sees directly. I use `IsNullOrWhiteSpace` because a whitespace reference is no more usable as an `ItemRef` than an empty one.

The non-bundle branch, the tax code selection, the group line's total and description, and the discount line all stay as they are. The header comment gains the note that child lines are one per component entry. The comment that describes the dictionary keying is replaced in place by one about positional pricing, and the comments about the int truncation move into the helper and are rewritten to match the new behaviour, so no comment is left describing the old rules.

Edge cases to keep in mind: all components priced at zero leaves the whole amount on the first entry, as before. A negative remainder can still push the chosen entry below zero, in which case no unit price is set and the line carries only its amount, as today. A whitespace-only SKU simply finds no product and prices at zero.

Tests should cover four cases. A bundle with a repeated reference should give child amounts that sum to the bundle amount with one line per entry. A fractional per-bundle quantity should produce an amount of exact quantity times unit price. A component with an empty reference should return the new error and add no line. Tied highest amounts should send the remainder to the first entry in order.

@@ -2,7 +2,8 @@
  * Turns one order product into QuickBooks Online sales lines, and adds an optional fixed discount
  * line. The product is first created or updated in QuickBooks, and its item id and bundle details
  * drive the line shape. A plain item becomes one SalesItemLineDetail line. A bundle becomes one
- * GroupLineDetail line whose child lines split the bundle amount by current store prices. Lines
+ * GroupLineDetail line whose child lines, one per component entry, split the bundle amount by
+ * current store prices. Lines
  * are appended to the caller's list. The returned string is empty on success or carries the
  * product error message.
  */
@@ -157,6 +158,17 @@
                 return $"Missing ItemGroupDetails for bundle : {itemId}, sku : {quickProduct.Sku}";
             }
 
+            // Every component must reference a QuickBooks item, because each child line is built
+            // from that reference. A component with an empty reference returns an error naming the
+            // bundle, and no line is added.
+            if (
+                quickBooksProduct.IsBundle
+                && quickBooksProduct.ItemGroupDetails.Any(detail => string.IsNullOrWhiteSpace(detail.Value))
+            )
+            {
+                return $"Missing item reference in ItemGroupDetails for bundle : {itemId}, sku : {quickProduct.Sku}";
+            }
+
             if (
                 quickBooksProduct.IsBundle
                 && quickBooksProduct.ItemGroupDetails.Any()
@@ -169,85 +181,32 @@
 
                 var groupLines = new System.Collections.Generic.List<Line>();
                 var debugLog = new StringBuilder();
-                // The bundle amount is reduced by each priced component; whatever is left over is
-                // folded into one component below, so the child lines add up to the bundle amount.
+                // Each component entry is priced on its own, by position, so a reference that
+                // appears twice gets two amounts. The bundle amount is reduced by each priced
+                // entry; whatever is left over is folded into one entry below, so the child lines
+                // add up to the bundle amount.
                 var remainingAmount = quickProduct.Amount;
-                var nopProductPriceDictionary = new Dictionary<string, decimal>();
+                var components = quickBooksProduct.ItemGroupDetails.ToList();
+                var componentAmounts = new decimal[components.Count];
 
                 debugLog.AppendLine($"Total Bundle Amount: {remainingAmount}");
 
-                foreach (var itemGroupDetail in quickBooksProduct.ItemGroupDetails)
-                {
-                    // Components are keyed by their item reference. A repeated reference is priced
-                    // once, and later occurrences reuse that price in the second loop.
-                    if (
-                        !string.IsNullOrEmpty(itemGroupDetail.Value)
-                        && !nopProductPriceDictionary.ContainsKey(itemGroupDetail.Value)
-                    )
-                    {
-                        var productPriceInNOP = decimal.Zero;
-
-                        var nopProduct = await this._productService.GetProductBySkuAsync(
-                            itemGroupDetail.Sku
-                        );
-
-                        // A component whose SKU matches no store product is recorded at zero and
-                        // does not reduce the remaining amount.
-                        if (nopProduct is null)
-                        {
-                            nopProductPriceDictionary.Add(itemGroupDetail.Value, decimal.Zero);
-                            continue;
-                        }
-
-                        // Only simple products with a fixed price are priced; any other product
-                        // type, customer-entered price or call-for-price component is recorded at
-                        // zero.
-                        if (
-                            nopProduct.ProductType != ProductType.SimpleProduct
-                            || nopProduct.CustomerEntersPrice
-                            || nopProduct.CallForPrice
-                        )
-                        {
-                            nopProductPriceDictionary.Add(itemGroupDetail.Value, decimal.Zero);
-                            continue;
-                        }
-
-                        // The component quantity is cast to int, so a fractional quantity is
-                        // truncated. Example: 2 bundles × 1.5 per bundle gives 2 × 1 = 2.
-                        var qty = quickProduct.Quantity * (int)itemGroupDetail.Qty;
-
-                        // Gets the final price for that quantity, with discounts included and no
-                        // extra charge, then converts it through the tax service to get the unit
-                        // price.
-                        var (_, totalfinalPrice, _, _) =
-                            await this._priceCalculationService.GetFinalPriceAsync(
-                                nopProduct,
-                                customer,
-                                store,
-                                decimal.Zero,
-                                true,
-                                qty
-                            );
-
-                        var (unitPrice, _) = await this._taxService.GetProductPriceAsync(
-                            nopProduct,
-                            totalfinalPrice
-                        );
-
-                        // Math.Round without a mode uses banker's rounding, so a midpoint like
-                        // 2.125 becomes 2.12.
-                        productPriceInNOP = Math.Round((qty * unitPrice), 2);
-
-                        nopProductPriceDictionary.Add(itemGroupDetail.Value, productPriceInNOP);
-                        remainingAmount -= productPriceInNOP;
-                    }
+                for (var index = 0; index < components.Count; index++)
+                {
+                    componentAmounts[index] = await GetBundleComponentAmountAsync(
+                        components[index].Sku,
+                        components[index].Qty * quickProduct.Quantity,
+                        customer,
+                        store
+                    );
+                    remainingAmount -= componentAmounts[index];
                 }
 
                 debugLog.AppendLine("Remaining Amount is Adjusted");
 
-                foreach (var item in nopProductPriceDictionary)
-                {
-                    debugLog.AppendLine($"Item : {item.Key} Amount : {item.Value}");
+                for (var index = 0; index < components.Count; index++)
+                {
+                    debugLog.AppendLine($"Item : {components[index].Value} Amount : {componentAmounts[index]}");
                 }
 
                 // Example: a bundle amount of 100 with components priced 60 and 30 leaves 10. That
@@ -255,21 +214,27 @@
                 if (remainingAmount != decimal.Zero)
                 {
                     debugLog.AppendLine($"Remaining Amount : {remainingAmount}");
-                    var highAmoutItem = nopProductPriceDictionary
-                        .OrderByDescending(kvp => kvp.Value)
-                        .FirstOrDefault();
-
-                    // The highest-priced component absorbs the whole difference, positive or
-                    // negative. If prices are tied, the first one in dictionary order is chosen.
-                    nopProductPriceDictionary[highAmoutItem.Key] += remainingAmount;
+
+                    // The highest-priced entry absorbs the whole difference, positive or negative.
+                    // If prices are tied, the first entry in bundle order is chosen.
+                    var highAmountIndex = 0;
+                    for (var index = 1; index < componentAmounts.Length; index++)
+                    {
+                        if (componentAmounts[index] > componentAmounts[highAmountIndex])
+                        {
+                            highAmountIndex = index;
+                        }
+                    }
+
+                    componentAmounts[highAmountIndex] += remainingAmount;
                     remainingAmount = 0;
 
-                    debugLog.AppendLine($"Remaining amount added to {highAmoutItem.Key}");
+                    debugLog.AppendLine($"Remaining amount added to {components[highAmountIndex].Value}");
 
                     debugLog.AppendLine("Adjusted Product Prices are below,");
-                    foreach (var item in nopProductPriceDictionary)
-                    {
-                        debugLog.AppendLine($"Item : {item.Key} Amount : {item.Value}");
+                    for (var index = 0; index < components.Count; index++)
+                    {
+                        debugLog.AppendLine($"Item : {components[index].Value} Amount : {componentAmounts[index]}");
                     }
                 }
 
@@ -278,8 +243,9 @@
                     await this.LogMessageAsync(debugLog.ToString());
                 }
 
-                foreach (var itemGroupDetail in quickBooksProduct.ItemGroupDetails)
-                {
+                for (var index = 0; index < components.Count; index++)
+                {
+                    var itemGroupDetail = components[index];
                     var salesItemLineDetail = new SalesItemLineDetail();
                     salesItemLineDetail.ItemRef = new ReferenceType()
                     {
@@ -297,7 +263,7 @@
                         };
                     }
 
-                    var nopProductPrice = nopProductPriceDictionary[itemGroupDetail.Value];
+                    var nopProductPrice = componentAmounts[index];
 
                     // A unit price is set only for a positive amount and a non-zero quantity.
                     // Example: 70 over a quantity of 2 gives a unit price of 35. Zero-priced
@@ -390,6 +356,71 @@
             // A missing Id with no error message returns null here, not an empty string.
             return quickBooksProduct.ErrorMessage!;
         }
+    }
+
+    /// <summary>
+    /// Gets the store amount of one bundle component for the ordered quantity
+    /// </summary>
+    /// <param name="sku">Component SKU</param>
+    /// <param name="componentQuantity">Component quantity across all ordered bundles</param>
+    /// <param name="customer">Customer</param>
+    /// <param name="store">Store</param>
+    /// <returns>Component amount, or zero when the component cannot be priced</returns>
+    private async Task<decimal> GetBundleComponentAmountAsync(
+        string sku,
+        decimal componentQuantity,
+        Customer customer,
+        Store store
+    )
+    {
+        if (componentQuantity <= decimal.Zero)
+        {
+            return decimal.Zero;
+        }
+
+        // A component whose SKU matches no store product is priced at zero and does not reduce
+        // the remaining amount.
+        var nopProduct = await this._productService.GetProductBySkuAsync(sku);
+        if (nopProduct is null)
+        {
+            return decimal.Zero;
+        }
+
+        // Only simple products with a fixed price are priced; any other product type,
+        // customer-entered price or call-for-price component is priced at zero.
+        if (
+            nopProduct.ProductType != ProductType.SimpleProduct
+            || nopProduct.CustomerEntersPrice
+            || nopProduct.CallForPrice
+        )
+        {
+            return decimal.Zero;
+        }
+
+        // The price lookup takes a whole quantity, so a fractional quantity is rounded up for the
+        // lookup only; the amount uses the exact quantity. Example: 2 bundles × 1.5 per bundle
+        // looks up the price for 3 and charges 3 units, and 1 bundle × 0.5 looks up the price for
+        // 1 and charges half a unit.
+        var priceQuantity = (int)Math.Ceiling(componentQuantity);
+
+        // Gets the final price for that quantity, with discounts included and no extra charge,
+        // then converts it through the tax service to get the unit price.
+        var (_, totalfinalPrice, _, _) = await this._priceCalculationService.GetFinalPriceAsync(
+            nopProduct,
+            customer,
+            store,
+            decimal.Zero,
+            true,
+            priceQuantity
+        );
+
+        var (unitPrice, _) = await this._taxService.GetProductPriceAsync(
+            nopProduct,
+            totalfinalPrice
+        );
+
+        // Math.Round without a mode uses banker's rounding, so a midpoint like 2.125 becomes 2.12.
+        return Math.Round(componentQuantity * unitPrice, 2);
     }
 
     /// <summary>
